A ContentInfo can only leave its content out of the encoded form by forgetting it. removeContent sets the field to null, so an object that has to be written without its data, as with a detached signature, can no longer hand that data to the code that needs it. We want content that stays held and readable while sizing and encoding treat it as absent, and that can be put back later. Printing should say when content is held this way. Plain setContent and decoding must keep giving content that is encoded, and objects that never use this must encode and print as today.

What I notice first is that one field answers two questions. In recalculateContentSize and in encodeContent the test is content != null, and that same field is where the object keeps its data. So "is there content to work with" and "does content go into the bytes" cannot have different answers. The only state in which nothing is written under CONTENT_TAG is the state in which the object has nothing to give.

For PKCS#7 that is an awkward limit, because data that travels separately from its signature is an ordinary arrangement. The party that signs or verifies needs the data, yet the structure it emits must carry only the type. Today such a caller has to call removeContent and keep a separate reference to the data, then remember to set it back if the full form is wanted later. The container is the natural owner of that knowledge.

Some numbers make the gap concrete. Take a contentType that reports size 11 and a content that reports 20. The present sizing code adds both and sets a content size of 31, and encodeContent writes both. After removeContent the size is 11 and only the type is written, but the content is gone from the object. No sequence of calls gives 11 while the content is still held.

With the new behaviour, the same object with its content detached gets a content size of 11, and encodeContent writes the type alone. The field still refers to the same ASN1Any. After attachContent the size goes back to 31 on the next sizing pass and the value is written under the context tag again, with nothing rebuilt or supplied a second time.

I hold this as a boolean beside the content field, contentDetached, false by default. The alternative is a second field for detached content, with the existing one left null. I reject that because every reader of the content would then have to look in two places, and moving between the two forms would mean shuffling references. One value plus a statement of where it belongs is smaller and harder to get wrong.

Sizing and encoding have to agree exactly. If one counted the content and the other did not write it, the sequence's declared length would disagree with its bytes and the result would be unreadable. So I do not want to repeat a compound condition in both methods. A private getEncodedContent returns the value to be written, or null, and both methods ask it. The tag and the explicit flag they pass stay the same, so attached content takes the same calls as now.

There is one ordering constraint I cannot remove here. Switching between attached and detached after sizing but before encoding would leave a stale size. That is not a new kind of hazard, since calling removeContent or setContent between the two passes already has the same effect. I say in the comment on detachContent that the choice has to be made before sizing, and leave it there.

The next question is what setContent means once an object has been detached. I could let the detached state survive, so that new content is also withheld. But a caller who knows nothing of the feature expects setContent to put content in the encoding, and PKCS7SignedMessage does call setContent on a sub-message ContentInfo it holds. So both setContent overloads reset the flag, and there are two matching setDetachedContent overloads for callers who want the other form in one call. In setContent the flag changes only after the new ASN1Any has been built, so if that construction throws, the old value and its state stay paired.

Detaching when nothing is held needs a defined answer. Throwing seems unhelpful, because the encoded form already lacks content and the caller's aim is met. Leaving the flag true would be worse, because it would claim something is being held back when it is not. I therefore make detachContent assign the result of content != null, which keeps the rule that the flag is never true without content. removeContent clears the flag for the same reason.

Decoding has to end in the attached state whenever it succeeds. If a value was read under CONTENT_TAG it was part of the encoding, and writing the object again should include it; if none was read, the field is null and there is nothing to detach. I reset the flag as the last statement of decodeContent and not the first. If decoding throws on the way, an object whose content was being withheld should not suddenly start writing it. Decoding still reuses an existing ASN1Any when there is one, and I leave that as it is.

On the receiving side this gives a simple path. A structure decoded without content has a null field, and the verifier can supply the separately delivered data with setDetachedContent. The object can then hand out that data, yet encoding it again yields the type alone, matching the shape that arrived. With the present code, supplying the data through setContent makes the next encoding include it, which changes the structure.

Printing needs a small decision too. toString now writes the label "  content :" and then the value. If detached content printed the same way, the text would suggest a structure that is not what gets encoded, and if it printed as null it would hide data the object holds. I keep the value and use the label "  content (detached) :" in that one case. The label for attached content is unchanged to the character.

Existing callers should see no difference, since nothing calls the new methods yet and the flag starts false. PKCS7ContainerMessage compares getContent() with null and PKCS7SignedMessage tests hasContent(); I leave both accessors alone, because they should keep speaking about what is held and not about what is written. Code that later wants to know the difference can ask isContentDetached. PKCS7PDU derives from a ContentInfo, probably this one, and would simply inherit the ability. It still has to be checked that it declares no members with these names.

A test should encode one object three times: attached, detached, and attached again. The first and third results should be identical, and the second should equal the encoding of an object with the same type and no content, while getContent remains non-null throughout. Further cases should pin that setContent after detachContent writes the content, that removeContent and a successful decode both leave isContentDetached false, and that detachContent on an object without content also leaves it false. One last case should check the two printed labels, because that is the only text that changes.

@@ -4,6 +4,10 @@
  * order. recalculateContentSize sums their sizes, encodeContent writes them, and decodeContent
  * reads the type and then uses the remaining length or the next tag to decide whether content is
  * present. Setters replace the fields with new wrapper objects and return this for chaining.
+ *
+ * Detached content is the exception to the above: the object holds it and hands it out, but
+ * sizing and encoding leave it out, as when signed data travels apart from its signature. Content
+ * set with setContent or read by decodeContent is never detached.
  */
 using System;
 using br.com.prinodor.asn1;
@@ -29,6 +33,11 @@
 		/// Optional: null means absent, and sizing, encoding and printing then skip the value.
 		/// </summary>
 		private br.com.prinodor.asn1.ASN1Any content;
+		/// <summary>
+		/// True when the held content belongs outside the encoded structure: it stays available to
+		/// callers, but sizing and encoding treat it as absent. Never true while content is null.
+		/// </summary>
+		private bool contentDetached = false;
 		[global::com.ms.vjsharp.cor.JavaFlags(4)]
 		public override void recalculateContentSize(br.com.prinodor.asn1.Encoder encoder)
 		{
@@ -41,12 +50,15 @@
 			contentType._recalculateSize(encoder);
 			contentSize += contentType.get_Size();
 			
-			if (content != null)
+			// Detached content adds nothing: a contentType of size 11 then gives 11, even though
+			// the object still holds a content.
+			br.com.prinodor.asn1.ASN1Any encodedContent = getEncodedContent();
+			if (encodedContent != null)
 			{
 				// Sized with the same tag and flag that encodeContent passes, so the computed size
 				// describes the same form that is written.
-				content.recalculateSize(encoder, true, CONTENT_TAG);
-				contentSize += content.get_Size();
+				encodedContent.recalculateSize(encoder, true, CONTENT_TAG);
+				contentSize += encodedContent.get_Size();
 			}
 			
 			set_ContentSize(contentSize);
@@ -60,8 +72,11 @@
 				throw new br.com.prinodor.asn1.EncodingException("Campo contentType nao pode ser nulo");
 			contentType._encode(encoder);
 			
-			if (content != null)
-				content.encode(encoder, true, CONTENT_TAG);
+			// The same choice as in recalculateContentSize: writing content that was not counted,
+			// or the reverse, would make the length disagree with the bytes.
+			br.com.prinodor.asn1.ASN1Any encodedContent = getEncodedContent();
+			if (encodedContent != null)
+				encodedContent.encode(encoder, true, CONTENT_TAG);
 		}
 		
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/asn1/DecodingException;")]
@@ -91,6 +106,10 @@
 			}
 			else
 				content = null;
+			
+			// Whatever was read came from inside the structure. This is reset last, so that a
+			// failed decode does not turn withheld content into encoded content.
+			contentDetached = false;
 		}
 		
 		public  override void toString(System.String tab, java.lang.StringBuffer sb)
@@ -108,7 +127,9 @@
 				sb.append(new java.lang.StringBuffer().append(tab).append("   contentType : null\n").ToString());
 			if (content != null)
 			{
-				sb.append(new java.lang.StringBuffer().append(tab).append("  content :").ToString());
+				// Detached content is printed too, under a label that tells it is not encoded.
+				System.String contentLabel = contentDetached?"  content (detached) :":"  content :";
+				sb.append(new java.lang.StringBuffer().append(tab).append(contentLabel).ToString());
 				content.toString(new java.lang.StringBuffer().append(tab).append("  ").ToString(), sb);
 				sb.append('\n');
 			}
@@ -172,8 +193,10 @@
 		
 		public  virtual ContentInfo setContent(br.com.prinodor.asn1.ASN1Any content)
 		{
-			// Stores a new ASN1Any built from the argument, not the argument itself.
+			// Stores a new ASN1Any built from the argument, not the argument itself. The new
+			// content is encoded, even if the content it replaces was detached.
 			this.content = new br.com.prinodor.asn1.ASN1Any(content);
+			contentDetached = false;
 			return this;
 		}
 		/// <summary>
@@ -184,7 +207,66 @@
 		public  virtual ContentInfo setContent(br.com.prinodor.asn1.ASN1Object content)
 		{
 			this.content = new br.com.prinodor.asn1.ASN1Any(content);
-			return this;
+			contentDetached = false;
+			return this;
+		}
+		
+		/// <summary>
+		/// Holds content that is not part of the encoded structure, for example data delivered
+		/// apart from its signature. The argument is wrapped exactly as setContent does it.
+		/// </summary>
+		public  virtual ContentInfo setDetachedContent(br.com.prinodor.asn1.ASN1Any content)
+		{
+			setContent(content);
+			return detachContent();
+		}
+		/// <summary>
+		/// Declared to throw EncodingException for the same reason as the setContent overload it
+		/// relies on.
+		/// </summary>
+		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/asn1/EncodingException;")]
+		public  virtual ContentInfo setDetachedContent(br.com.prinodor.asn1.ASN1Object content)
+		{
+			setContent(content);
+			return detachContent();
+		}
+		
+		/// <summary>
+		/// Keeps the held content but leaves it out of the encoded structure. Must be called before
+		/// the size is calculated, since the size depends on it.
+		/// </summary>
+		public  virtual ContentInfo detachContent()
+		{
+			// With no content there is nothing to hold back, and the encoded form already lacks it.
+			contentDetached = content != null;
+			return this;
+		}
+		
+		/// <summary>
+		/// Reverses detachContent: held content becomes part of the encoded structure again. Like
+		/// detachContent, it must be called before the size is calculated.
+		/// </summary>
+		public  virtual ContentInfo attachContent()
+		{
+			contentDetached = false;
+			return this;
+		}
+		
+		/// <summary>
+		/// True only when content is held and is left out of the encoded structure.
+		/// </summary>
+		public  virtual bool isContentDetached()
+		{
+			return contentDetached;
+		}
+		
+		/// <summary>
+		/// The content that goes into the encoded structure, or null when there is none or it is
+		/// detached. Sizing and encoding both use this, so they always agree.
+		/// </summary>
+		private br.com.prinodor.asn1.ASN1Any getEncodedContent()
+		{
+			return contentDetached?null:content;
 		}
 		
 		public  virtual br.com.prinodor.asn1.ASN1Any getContent()
@@ -202,7 +284,9 @@
 		public  virtual ContentInfo removeContent()
 		{
 			// Makes content absent, so sizing and encoding skip it and toString prints it as null.
+			// Unlike detachContent, this gives up the value itself.
 			content = null;
+			contentDetached = false;
 			return this;
 		}
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/asn1/VisitorException;")]
